The member-name lookups in ReflectionHelper reject expressions that plainly name a member. A value-type property read through `Func<object>` fails because of its boxing conversion, a lambda handed to `GetMemberName` fails on a cast, and a selector such as `(Foo f) => f.Bar` is not accepted, so callers need an instance just to name a property. Let all lookups resolve these forms, ignoring casts around the member. Where nothing is named, the Try methods should return false and the Get methods throw InvalidOperationException, never InvalidCastException. Existing calls and the message text must keep working.

There are four lookups here, and they share one narrow idea of what names a member. `TryGetMemberName` returns false for null and otherwise casts its argument straight to `MemberExpression`. `TryGetExpressionMemberName` takes a parameterless lambda and passes `value.Body as MemberExpression` on. The two Get methods are thin wrappers that turn a false result into an InvalidOperationException.

The first weakness is conversions. When a lambda is typed as `Func<object>` and its body reads an int, the expression tree holds a Convert node with the member access underneath. The `as` cast sees a `UnaryExpression`, yields null, and the lookup reports false. The comment in `TryGetExpressionMemberName` admits this with `() => someInt`. From the caller's side it is arbitrary: a string property read through the same delegate type resolves, because a reference conversion to object needs no node, while an int or enum property does not.

The second weakness is the Try contract. `TryGetMemberName` accepts `object`, so anything compiles, yet any non-null argument other than a `MemberExpression` throws InvalidCastException. That includes a whole lambda, which is the most natural thing to hold when one has an expression. `GetMemberName` inherits this, so its own InvalidOperationException is reached only for null. A method whose name starts with Try should answer false when there is no member to name.

The third is that the typed lookups only take `Expression<Func<T>>`, so the lambda has to reach the member through some instance. Elsewhere in the program, callers of `ReflectionHelper.GetPropertyOrFieldName` write things like `() => ( ( StylableWindow )null ).WindowStyleOverride` purely to get at a property name. The methods here push people to the same trick. A selector with a parameter says the same thing honestly, and it works because the tree is only inspected, never run.

I want one place that decides which member an expression names, with every lookup going through it. So I plan a private `ResolveMember` that takes an `Expression` and returns a `MemberInfo` or null. It steps into the body if it is given a lambda, peels conversion nodes in a loop, and then checks for a `MemberExpression`. `TryGetMemberName` becomes a call to it plus reading `Name`, and both `TryGetExpressionMemberName` forms simply delegate to `TryGetMemberName`.

The smaller alternative is to strip one Convert node inside `TryGetExpressionMemberName` and leave the rest. That fixes the boxing case but keeps the cast in `TryGetMemberName`, so the same tree would resolve through one entry point and throw through another. It also misses nested casts: `() => (object)(long)someInt` carries two Convert nodes. A loop costs nothing extra and has no depth to get wrong.

Which unary nodes to peel needs some care. `Convert`, `ConvertChecked` and `TypeAs` change only the type under which the member is viewed, so the member is still the one being named. Other unary nodes compute something new: `() => !flag` or `() => -count` should not claim to name `flag` or `count`. Array length is the subtle one. `() => items.Length` on an array compiles to an ArrayLength unary node and not to a member access, so it resolves to nothing today and must continue to do so; peeling every unary node would wrongly answer `items`.

Take `Expression<Func<object>> e = () => someInt` with a captured int. Under the present lines `e.Body` is a Convert node, the `as` cast gives null, `TryGetExpressionMemberName` returns false with a null result, and `GetMemberNameFromExpression` throws InvalidOperationException. Under the new lines `ResolveMember` takes the body, peels Convert, finds the access to the captured variable and returns its member, so the Try method gives true with "someInt" and the Get method returns "someInt".

Now take `Expression.Constant(5)` passed to `TryGetMemberName`. Today the cast throws InvalidCastException. Afterwards the constant is neither a lambda, a conversion nor a member access, so the result is false and null, and `GetMemberName` throws InvalidOperationException with the usual text. Passing `e` itself to `GetMemberName` also fails on the cast today, and afterwards it returns "someInt". A plain string goes through `value as Expression`, becomes null and is reported as false.

For the selectors I would rather add overloads of the two existing typed names than invent new ones. The new forms have two type parameters and a one-parameter delegate, so an explicit call with a single type argument still binds to the present method, and a parameterless lambda cannot convert to the new delegate. That leaves existing call sites unambiguous. With an explicitly typed lambda parameter both type arguments are inferred. `x => x` names no member, since its body is just the parameter, so it reports false.

The added Get overload would be a third site with the same error text, so I move that text into a private constant and use it in all three. The wording stays exactly as it is, in case something compares it. I do not want to put the failing expression into the message now, because that would alter the text for every existing failure.

Two behaviours change for callers. Code that relied on a boxed member being rejected now receives a name, and code that caught InvalidCastException from the object-based lookups now sees false or InvalidOperationException. I think both were accidents of the cast, though other call sites still have to be checked for such a catch. The comments that describe the old limits must go or be reworded, including the summary that speaks of a plain member access. Null input keeps its answer, since `ResolveMember` returns null for it.

Tests should pin a boxed int and a boxed enum property, a nested cast, an `as` cast, a static member, and a selector both with inferred and with explicit type arguments such as `<Foo, object>`. On the negative side they should cover a method call, a negated bool, array length, `x => x`, null and a non-expression object, asserting false from the Try methods and InvalidOperationException from the Get methods where each accepts that input. A chained access like `(Foo f) => f.Bar.Baz` should give "Baz", because the outermost access is the one being named, as it already is for parameterless lambdas.

@@ -13,6 +13,8 @@
 	/// </summary>
 	internal static class ReflectionHelper
 	{
+		private const string UnresolvedMemberMessage = "Unable to retrieve the property or field name.";
+
 		/// <summary>
 		/// Throws if the source object or the property name is null. Noop if we're not in a debug build.
 		/// </summary>
@@ -75,43 +77,63 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the member that the given member expression refers to.
+		/// Gets the name of the member that the given expression refers to. Throws
+		/// InvalidOperationException when it refers to none.
 		/// </summary>
-		/// <param name="value">The member expression.</param>
+		/// <param name="value">A member access, or a lambda whose body is one. Conversions around the
+		/// member access are ignored.</param>
 		/// <returns>The name of the property or field.</returns>
 		[DebuggerStepThrough]
 		internal static string GetMemberName(object value)
-			=> !TryGetMemberName(value, out string retVal) ? throw (new InvalidOperationException("Unable to retrieve the property or field name.")) : retVal;
+			=> !TryGetMemberName(value, out string retVal) ? throw (new InvalidOperationException(UnresolvedMemberMessage)) : retVal;
 
 		/// <summary>
-		/// Throws InvalidOperationException when the body is not a plain member access.
+		/// Throws InvalidOperationException when the body, leaving conversions aside, is not a member access.
 		/// </summary>
 		[DebuggerStepThrough]
-		internal static string GetMemberNameFromExpression<TParameter>(Expression<Func<TParameter>> value) => !TryGetExpressionMemberName(value, out string rv) ? throw (new InvalidOperationException("Unable to retrieve the property or field name.")) : rv;
+		internal static string GetMemberNameFromExpression<TParameter>(Expression<Func<TParameter>> value)
+			=> !TryGetExpressionMemberName(value, out string rv) ? throw (new InvalidOperationException(UnresolvedMemberMessage)) : rv;
 
+		/// <summary>
+		/// Gets the name of the member picked by a selector such as (Foo f) => f.Bar, so no instance is
+		/// needed. Throws InvalidOperationException when the selector picks no member.
+		/// </summary>
+		/// <param name="value">The selector. It is only inspected, never run.</param>
+		/// <returns>The name of the property or field.</returns>
+		[DebuggerStepThrough]
+		internal static string GetMemberNameFromExpression<TSource, TResult>(Expression<Func<TSource, TResult>> value)
+			=> !TryGetExpressionMemberName(value, out string rv) ? throw (new InvalidOperationException(UnresolvedMemberMessage)) : rv;
+
+		/// <summary>
+		/// Tries to get the name of the member that the given expression refers to.
+		/// </summary>
+		/// <param name="value">A member access, or a lambda whose body is one. Conversions around the
+		/// member access are ignored.</param>
+		/// <param name="result">The name of the property or field, or null if there is none.</param>
+		/// <returns>False for null, for objects that are no expression and for expressions that name no member.</returns>
 		[DebuggerStepThrough]
 		internal static bool TryGetMemberName(object value, out string result)
 		{
 			result = null;
 
-			if (value == null)
+			MemberInfo member = ResolveMember(value as Expression);
+			if (member == null)
 				return false;
 
-			// Only null is handled; any non-null value that is not a MemberExpression throws
-			// InvalidCastException instead of returning false.
-			result = ((MemberExpression)value).Member.Name;
+			result = member.Name;
 			return true;
 		}
 
 		[DebuggerStepThrough]
 		internal static bool TryGetExpressionMemberName<T>(Expression<Func<T>> value, out string result)
-		{
-			result = null;
-			// The "as" cast yields null for bodies such as method calls or boxing conversions,
-			// e.g. () => someInt passed as Func<object>, so those return false rather than
-			// throwing.
-			return value != null && TryGetMemberName(value.Body as MemberExpression, out result);
-		}
+			=> TryGetMemberName(value, out result);
+
+		/// <summary>
+		/// Tries to get the name of the member picked by a selector such as (Foo f) => f.Bar.
+		/// </summary>
+		[DebuggerStepThrough]
+		internal static bool TryGetExpressionMemberName<TSource, TResult>(Expression<Func<TSource, TResult>> value, out string result)
+			=> TryGetMemberName(value, out result);
 
 		/// <summary>
 		/// Only public instance properties, including inherited ones, count; a non-string
@@ -119,5 +141,29 @@
 		/// </summary>
 		public static bool HasInstanceProperty(Type source, object propertyName)
 			=> source.GetProperty((string)propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy) != null;
+
+		/// <summary>
+		/// Finds the member that an expression names, or returns null when it names none.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static MemberInfo ResolveMember(Expression expression)
+		{
+			if (expression is LambdaExpression lambda)
+				expression = lambda.Body;
+
+			// () => someInt passed as Func<object> arrives wrapped in a boxing conversion, and casts
+			// can nest, so all of them are peeled off.
+			while (expression is UnaryExpression unary && IsConversion(unary.NodeType))
+				expression = unary.Operand;
+
+			return (expression as MemberExpression)?.Member;
+		}
+
+		/// <summary>
+		/// Other unary nodes, e.g. negation or array length, compute a new value and so do not name
+		/// their operand.
+		/// </summary>
+		private static bool IsConversion(ExpressionType nodeType)
+			=> nodeType is ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs;
 	}
 }
